On the record keyword DTO, the public name of each of the four members is typed out separately in every attribute that needs it: three times for AttachMethod, twice each for Description, Keyword and Prompt. Nothing ties the copies together, so a slip in one still compiles and leaves the API documentation describing a member that the payload does not contain. Have each public name written in one place only, so that documentation and serialization cannot drift apart. Member names, documented values, data types and verbs must all stay exactly as clients see them today.

Each of the four properties carries its public name as a bare string in its attributes. For Description, Keyword and Prompt the string sits once in ApiMember, which feeds the documentation, and once in DataMember, which decides the serialized name. AttachMethod has a third copy in ApiAllowableValues, which links the enum's names to the member. That makes nine literals for four names.

The weakness is that these copies have to agree and nothing checks that they do. Suppose someone mistypes the ApiMember name of Prompt as RecordKeywordPromt. Today that compiles, the payload still says RecordKeywordPrompt, and the documentation advertises a member that clients can never find. For AttachMethod there is a subtler version: a wrong name in ApiAllowableValues probably detaches the list of permitted values from the member it describes, and everything else looks healthy.

The plain cure is a private constant per member, used by every attribute on that member. Attribute arguments must be compile-time constants, and a const string qualifies, so the attributes receive the very same text as before. A typo in the constant's identifier becomes a compile error, and a typo in its value would at least hit documentation and payload together, where it is quickly noticed.

The code suggests a shorter route: the getters already mention PropertyIds.RecordKeywordPrompt and its siblings, and nameof on those would yield the same strings without any new declarations. I decide against it because it would make the wire name follow an identifier. A rename of a PropertyIds entry, done with an ordinary refactoring tool, would then silently alter what clients send and receive. A literal that stands on its own keeps the contract independent of internal naming. I also leave alone the idea of composing names from a shared RecordKeyword prefix, since it saves little and stops a search for the full public name from finding its declaration.

The repeated getter shape is tempting as well: each one passes its field and a property id to setPropertyValue and stores the result. The fields have three different types, though, and a common wrapper would depend on how the inherited method is overloaded, which would need checking first. It would also put read behaviour at risk for a cleanup that is only about names, so the accessors stay as they are.

Two concrete cases show the equivalence. The DataMember name on AttachMethod is RecordKeywordAttachMethod now, and through AttachMethodMemberName it is RecordKeywordAttachMethod again, as are the names given to ApiMember and ApiAllowableValues. For Keyword, both attributes give RecordKeywordKeyword before and after, with DataType still object. Now take a deliberate alteration: changing only the ApiMember literal on Description today gives two different names for one property, whereas changing the value of DescriptionMemberName moves both together.

The constants are private, so they add nothing that other code can reach, and since they carry no DataMember attribute they should not appear in the serialized object either. That matters because a record exposes its keywords as a list of this type, ChildKeywords, so any extra member would show up in every entry. I place them beside the backing fields, with a comment saying that these texts belong to the service contract, because a later reader could otherwise take them for internal labels that are free to be tidied.

A test worth having reads the attributes by reflection and compares them with expected strings written out in the test itself: RecordKeywordAttachMethod, RecordKeywordDescription, RecordKeywordKeyword and RecordKeywordPrompt. It should check ApiMember and DataMember on all four properties, and ApiAllowableValues on AttachMethod. Comparing the attributes only with each other would be too weak, because they now share a source and would agree even if the shared value were wrong.

@@ -41,33 +41,55 @@
         /// </summary>
         private KeywordRef _keyword;
         private TrimStringProperty _prompt;
+
+        // The names clients see. They belong to the service contract, so they are spelled out here
+        // rather than derived from identifiers that may be renamed.
+
+        /// <summary>
+        /// Public name of AttachMethod. Its permitted values, its documentation and its serialized
+        /// form all have to use this same name.
+        /// </summary>
+        private const string AttachMethodMemberName = "RecordKeywordAttachMethod";
+        /// <summary>
+        /// Public name of Description, both as documented and as serialized.
+        /// </summary>
+        private const string DescriptionMemberName = "RecordKeywordDescription";
+        /// <summary>
+        /// Public name of Keyword, both as documented and as serialized.
+        /// </summary>
+        private const string KeywordMemberName = "RecordKeywordKeyword";
+        /// <summary>
+        /// Public name of Prompt, both as documented and as serialized.
+        /// </summary>
+        private const string PromptMemberName = "RecordKeywordPrompt";
+
         /// <summary>
         /// How this keyword was applied
         /// </summary>
-        [ApiAllowableValues("RecordKeywordAttachMethod", typeof(KeywordAttachMethod))]
-        [ApiMember(Name="RecordKeywordAttachMethod", DataType = "string", IsRequired = false, Verb = "GET")]
-        [DataMember(Name="RecordKeywordAttachMethod")]
+        [ApiAllowableValues(AttachMethodMemberName, typeof(KeywordAttachMethod))]
+        [ApiMember(Name=AttachMethodMemberName, DataType = "string", IsRequired = false, Verb = "GET")]
+        [DataMember(Name=AttachMethodMemberName)]
         public TrimProperty<KeywordAttachMethod> AttachMethod { get => _attachMethod = setPropertyValue(_attachMethod, PropertyIds.RecordKeywordAttachMethod); set => _attachMethod = value; }
 
         /// <summary>
         /// Description of the keyword applied to the record
         /// </summary>
-        [ApiMember(Name="RecordKeywordDescription", DataType = "string", IsRequired = false, Verb = "GET")]
-        [DataMember(Name="RecordKeywordDescription")]
+        [ApiMember(Name=DescriptionMemberName, DataType = "string", IsRequired = false, Verb = "GET")]
+        [DataMember(Name=DescriptionMemberName)]
         public TrimStringProperty Description { get => _description = setPropertyValue(_description, PropertyIds.RecordKeywordDescription); set => _description = value; }
 
         /// <summary>
         /// The corresponding Keyword object
         /// </summary>
-        [ApiMember(Name="RecordKeywordKeyword", DataType = "object", IsRequired = false, Verb = "GET")]
-        [DataMember(Name="RecordKeywordKeyword")]
+        [ApiMember(Name=KeywordMemberName, DataType = "object", IsRequired = false, Verb = "GET")]
+        [DataMember(Name=KeywordMemberName)]
         public KeywordRef Keyword { get => _keyword = setPropertyValue(_keyword, PropertyIds.RecordKeywordKeyword); set => _keyword = value; }
 
         /// <summary>
         /// Keyword component
         /// </summary>
-        [ApiMember(Name="RecordKeywordPrompt", DataType = "string", IsRequired = false, Verb = "GET")]
-        [DataMember(Name="RecordKeywordPrompt")]
+        [ApiMember(Name=PromptMemberName, DataType = "string", IsRequired = false, Verb = "GET")]
+        [DataMember(Name=PromptMemberName)]
         public TrimStringProperty Prompt { get => _prompt = setPropertyValue(_prompt, PropertyIds.RecordKeywordPrompt); set => _prompt = value; }
     }
 }
